A mistyped number in a command such as "move 0.5 abc" or "wait two" throws out of the command runner and ends the whole script. "move" can also be left half done. A bad number should print a short message, and the command should do nothing.

Every float argument goes through `Number`, which calls `float.Parse` with the invariant culture. A word that is not a number makes it throw `FormatException`. Nothing in `Execute` catches that, so the exception reaches the caller. The program passes each typed line to `Commands.Execute`, and the test support feeds whole command lists through it, so one typo ends the session or the test run. `Click` already handles the same problem: it uses `int.TryParse` and prints a message when the button can't be clicked. The float commands have no such handling.

"move" has a second problem. It sets "Horizontal" before it parses the second argument. With "move 0.5 abc", the horizontal axis is already 0.5 when the exception is thrown, so the input state is left half changed. `float.Parse` also accepts "NaN" and "Infinity". `Mathf.Clamp` passes NaN through unchanged, because every comparison with NaN is false, and `Engine.Run(Infinity)` would probably never return.

A try/catch around the whole switch would be a weaker fix. It would also swallow any `FormatException` raised inside button handlers or `Engine.Run`, which would hide real game bugs. It would also do nothing about the half-applied move. Instead, each command should parse all of its numbers before it does anything. I am replacing `Number` with a helper that tries every given text with the same number styles `float.Parse` uses by default. It rejects NaN and infinities, prints "'TEXT' isn't a number." for the first bad one, and returns false. On false, slide, move, mouse and wait do nothing. Valid input behaves exactly as before.

Examples. "move 0.5 abc" currently sets Horizontal to 0.5 and then throws. With the new code it prints "'abc' isn't a number." and leaves both axes alone. "wait 2" still runs the engine for 2 seconds. "wait NaN" currently calls `Engine.Run(NaN)`; with the new code it prints "'NaN' isn't a number.". Tests should check three things: a bad number in each of the four commands leaves the state unchanged, the runner goes on to the following commands, and "slide Volume 0.25" still sets the slider.

@@ -31,21 +31,25 @@
                     Click(args);
                     break;
                 case "slide" when args.Length >= 2:
-                    Slide(string.Join(" ", args.Take(args.Length - 1)), Number(args[args.Length - 1]));
+                    if (TryNumbers(new[] { args[args.Length - 1] }, out var level))
+                        Slide(string.Join(" ", args.Take(args.Length - 1)), level[0]);
                     break;
                 case "key" when args.Length == 1:
                     InputAction.Press(args[0].ToLowerInvariant());
                     Engine.Frame();
                     break;
                 case "move" when args.Length == 2:
-                    Input.SetAxis("Horizontal", Mathf.Clamp(Number(args[0]), -1f, 1f));
-                    Input.SetAxis("Vertical", Mathf.Clamp(Number(args[1]), -1f, 1f));
+                    if (!TryNumbers(args, out var axes)) break;
+                    Input.SetAxis("Horizontal", Mathf.Clamp(axes[0], -1f, 1f));
+                    Input.SetAxis("Vertical", Mathf.Clamp(axes[1], -1f, 1f));
                     break;
                 case "mouse" when args.Length == 2:
-                    Input.mousePosition = new Vector3(Number(args[0]), Number(args[1]), 0f);
+                    if (TryNumbers(args, out var point))
+                        Input.mousePosition = new Vector3(point[0], point[1], 0f);
                     break;
                 case "wait" when args.Length == 1:
-                    Engine.Run(Number(args[0]));
+                    if (TryNumbers(args, out var seconds))
+                        Engine.Run(seconds[0]);
                     break;
                 case "screen":
                     Console.Write(Screen());
@@ -56,7 +60,21 @@
             }
         }
 
-        static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+        /// <summary>Parses every text as a finite number, or says which one isn't and returns false.</summary>
+        static bool TryNumbers(string[] texts, out float[] values)
+        {
+            values = new float[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (!float.TryParse(texts[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out values[i])
+                    || float.IsNaN(values[i]) || float.IsInfinity(values[i]))
+                {
+                    Console.WriteLine($"'{texts[i]}' isn't a number.");
+                    return false;
+                }
+            }
+            return true;
+        }
 
         /// <summary>Names as the screen shows them, without the "(Clone)" that Instantiate adds.</summary>
         static string Label(GameObject go) => go.name.Replace("(Clone)", "");
